The node dictionary is filled only once, when it is built. Nodes added to the native server later, outside this class, show up only when someone asks for them by exact name. Callers need a way to resync the dictionary so that enumeration lists them too.

Today the constructor walks the native node list once. It counts the nodes, reads each name by index, fetches the handle by name, wraps it with Node.FromHandle and stores it with Nodes.Add. After that, only Get fetches nodes from the native server, and only for a key it is asked about. A node that native code adds to the server after construction therefore does not appear in Keys or Values until Get is asked for it. A caller that does not already know its name cannot find it. The cause is that the enumeration loop is private and only runs once.

The loop already does the right thing, so I want a public Refresh that runs it again. Clearing Nodes and refilling it would replace wrappers that callers may hold and whose Server links Add has set, so that is not an option. Instead, the loop skips any name that is already a key and only wraps the new ones. I keep Nodes.Add for new names rather than switching to the indexer. This keeps insertion strict, and entries the caller already has stay untouched.

Some edge cases. A key that is mapped to null is left as it is by Refresh, because the skip tests only ContainsKey. Refresh also never drops entries for nodes that were removed natively behind the dictionary's back, and its documentation says so. At construction the dictionary starts empty, so nothing is skipped, unless the native list reports the same name twice. That case used to throw ArgumentException from Nodes.Add and is now skipped, which is harmless. A failing native call partway through still throws GevServerException, keeping the nodes added so far. Since the loop probably reads the handle through the Server property, calling Refresh after the server has been collected should raise ObjectDisposedException, as other members do.

Example: the server has "Width" and "Height" when the dictionary is built, and native code then adds "Gain". Under the current code the keys stay Width and Height until someone calls Get("Gain"). After Refresh the keys are Width, Height and Gain, and Width and Height keep the same instances. A test should pin down both points: the new name appears, and the old wrappers are the same references as before.

@@ -42,6 +42,10 @@
 				status = _GSNodeList(server, new IntPtr(idx), out nodeName);
 				if(status < 0) throw GevServerException.FromLastError(status);
 				//
+				// a name that is already in the dictionary keeps its existing wrapper
+				//
+				if(Nodes.ContainsKey(nodeName)) continue;
+				//
 				// get SCP node handle
 				//
 				IntPtr node;
@@ -56,6 +60,17 @@
 				//
 				Nodes.Add(nodeName, scpNode);
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the node list of the native server and adds the nodes whose names are not yet
+		/// keys, such as nodes added to the server natively after construction. Existing keys,
+		/// including keys mapped to null, keep their entries, and no entry is ever removed, so
+		/// nodes removed natively stay in the dictionary. A native failure surfaces as a
+		/// GevServerException and keeps the nodes added before it.
+		/// </summary>
+		public void Refresh() {
+			this.FillDictionary();
 		}
 
 		/// <summary>
